When a team climb ends in failure, or the team clears the top stage, the result panel hides the next-stage button from the leader but still runs the hidden countdown and then asks the server to continue. The leader sees no warning and sends a request the panel never offered. When no next stage is offered, the leader's countdown should end in leaving instead, with the remaining seconds visible on the exit button from the moment it starts. The exit caption must return to its plain text afterwards. Won stages with a next stage must still continue automatically, and other players still get no countdown.

The panel makes two decisions from the same message, and they do not agree. The next-stage button is active only when msg.isLeader is true, msg.layer is below msg.maxLayer and msg.type is 1. The countdown starts on msg.isLeader alone. Every message where the leader flag is set but one of the other two conditions fails therefore starts a countdown for an action that the panel has just taken off the screen.

What happens at the end of that countdown is the real fault. The TimerFinished case always calls OnContinueClick, and the header comment says the continue and leave handlers each send their request and close the panel. So a leader whose team has failed sends the C1534 continue request without having been offered it. The seconds go to mNextLabel, which probably sits on the hidden button, so nothing visible warns that the panel is about to close.

A concrete message shows it. Take isLeader true, type 2, layer 7, maxLayer 20 and continueWaitTime 10. Today the button condition is false because type is not 1, so the button is hidden, yet StartCountDown runs for 10 and finishes in OnContinueClick. With the new lines mCanContinue is false, the exit button counts down from 10, and the finish calls OnLeaveClick. A leader win at layer 20 of 20 goes wrong in the same way today, because 20 is not below 20, and it is put right by the same value.

The smallest cure would be to start the countdown only when the next stage is offered. I decide against it because it takes something away: today the leader's panel closes by itself after the wait in every outcome, and with that cure a failed run would leave it open until somebody presses a button. Leaving is the sensible automatic step when the run is over, the handler for it already exists, and the server already supplies a wait time.

To stop the two decisions drifting apart again, I compute the button condition once in RefreshPanel and keep it in mCanContinue. The button's visibility, the label that receives the seconds and the action at the end all read that one field. The expression itself stays as it is, so the button appears for exactly the same messages as now. The field is set before StartCountDown is reached, so the countdown never works from a stale answer.

The exit button needs a place for the seconds. I know of no localized text with a placeholder for leaving, and inventing a language id would be wrong, so I reuse whatever caption the button already carries and append the number in brackets. A caption of Leave with 10 seconds remaining reads Leave(10). The caption goes in as a format argument and not as the format string, so a brace in a translated caption cannot break the formatting.

I look the label up in ManualAssembleUI, next to the other one-time preparation, and I include inactive children because the panel may not be active at that point. mExitBtn may never have been exercised by anything that would reveal a missing widget, so a missing button or label must not stop the panel from opening. In that case mLeaveLabel stays null, the countdown still runs and still leaves, and only the visible number is absent. Whether the prefab has a single label under that button still has to be checked, since I take the first one found.

Borrowing a caption means giving it back. If the text were read while it already held a number, a second start would turn Leave(10) into something like Leave(3)(10). StartCountDown therefore calls StopCountDown first, which restores the plain caption, and only then reads the label. I read it at that moment and not during assembly, because a localized caption may well be filled in later than the widgets are collected.

StopCountDown also gathers the detach, stop and clear sequence that now stands twice, once in OnStop and once at the top of StartCountDown. With the caption to restore as well, two copies would be an invitation to forget one of them. The order inside it stays the same: the handler is detached before the timer is stopped, so the old timer cannot call into the panel. In OnStop it still runs after base.OnStop, and the label is compared with null before it is written, which also covers a Unity object that has been destroyed by then.

The first number needs some care too. At present the label is written only from the timer event, so until the first event arrives it shows whatever text it had before. On the exit button that would leave the plain caption with no hint of a countdown, so I write the full wait as soon as the countdown is set up. I do this before StartTimer and from continueWaitTime, not afterwards from mContinueTimer.LeftTime, because a wait of zero could conceivably finish during the start and leave the timer field null.

The rounding rule for later ticks does not change. The current expression truncates the remaining time and turns a negative result into 0, so 2.7 shows as 2 and -1.5 shows as 0. ShowCountDown receives the already truncated integer and takes the larger of it and 0, which gives 2 and 0 for the same inputs. When the next stage is offered it uses the same string 1000990 on mNextLabel, so the familiar case reads as before apart from showing its number at once.

The leader who may go on keeps the same ending. With isLeader true, type 1, layer 7 and maxLayer 20, the button is shown, the seconds go to mNextLabel and the finish still calls OnContinueClick. A player who is not the leader never reaches StartCountDown, neither now nor afterwards, and uses the buttons. HeartTowerModule registers the panel by its name and type, and both stay, so opening it needs no change there.

One point lies outside this class. The server will now receive the leave request from an idle leader after a failure or a top-stage win, where it used to receive a continue request. Neither message changes in form, and the player can probably send the same leave request by pressing the exit button, but it is worth confirming that nothing on the server waits for the old request to wind up a finished run.

A test should pin down the pairing of outcome and action: leader with type 1 below the maximum ends in continue, while leader with type 1 at the maximum and leader with type 2 both end in leave. It should also check that a player who is not the leader gets no timer, that the exit label shows the full wait before any tick, and that its plain caption is back after OnStop. Opening the panel twice in a row with a failed run is the case that catches a caption collecting numbers.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a team climb stage from a C1533 notification: win or failure, the stage
  * reached, rewards, extra rewards and a status text. For the team leader it starts a countdown
- * that sends the C1534 continue request automatically when it finishes. The continue and leave
- * handlers each send their request and close the panel. The timer is detached and stopped both in
- * OnStop and before any restart, so at most one timer drives the label.
+ * that takes the next step automatically when it finishes: the C1534 continue request while a
+ * next stage is offered, the C1535 leave request when the run is over. The remaining seconds are
+ * shown on the button that matches that step. The continue and leave handlers each send their
+ * request and close the panel. The timer is detached and stopped both in OnStop and before any
+ * restart, so at most one timer drives the labels.
  */
 using UnityEngine;
 using LormeZa;
@@ -42,10 +44,24 @@
 	#endregion
 
 	/// <summary>
-	/// Non-null only while a leader countdown exists. It is cleared in OnStop and replaced in
-	/// StartCountDown.
+	/// Non-null only while a leader countdown exists. It is cleared in StopCountDown and replaced
+	/// in StartCountDown.
 	/// </summary>
 	private SteinTimer mContinueTimer;
+	/// <summary>
+	/// True when the current result offers the next stage to this player. It decides whether the
+	/// next button is shown and whether the countdown ends in continuing or in leaving.
+	/// </summary>
+	private bool mCanContinue;
+	/// <summary>
+	/// Caption label of the exit button. Null when the button has no label; the countdown then
+	/// runs without showing its seconds.
+	/// </summary>
+	private UILabel mLeaveLabel;
+	/// <summary>
+	/// Plain text of the exit button, kept while a countdown may write seconds behind it.
+	/// </summary>
+	private string mLeaveCaption;
 	/// <summary>
 	/// Kept so that StartCountDown can read continueWaitTime after RefreshPanel stores it.
 	/// </summary>
@@ -119,6 +135,12 @@
 		SimpleGoodsItem good = Module.LoadGameObject("simple_goods_item").EnsureComponent<SimpleGoodsItem>();
 		mRewardContainer.SetPrefab(good);
 		mExRewardContaienr.SetPrefab(good);
+
+		// Inactive children count too, because the panel may not be shown yet.
+		if (mExitBtn != null) {
+			UILabel[] exitLabels = mExitBtn.widgetGo.GetComponentsInChildren<UILabel>(true);
+			mLeaveLabel = exitLabels.Length > 0 ? exitLabels[0] : null;
+		}
 	}
 	#region implemented abstract members of ASteinUIBase
 
@@ -131,11 +153,7 @@
 	public override void OnStop (object param = null)
 	{
 		base.OnStop (param);
-		if (mContinueTimer != null) {
-			mContinueTimer.OnSteinTimerEvent -= OnContinueTimerInvoke;
-			mContinueTimer.StopTimer();
-			mContinueTimer = null;
-		}
+		StopCountDown();
 	}
 	#endregion
 
@@ -147,7 +165,8 @@
 		mFailure.SetActive(msg.type == 2);
 		mStageLabel.text = string.Format(ManualLangCommon.GetString(1000987), msg.layer);
 		//next stage button isLeader && layer < max
-		mNextBtn.widgetGo.SetActive(msg.isLeader == true && msg.layer < msg.maxLayer && msg.type == 1);
+		mCanContinue = msg.isLeader == true && msg.layer < msg.maxLayer && msg.type == 1;
+		mNextBtn.widgetGo.SetActive(mCanContinue);
 		mButtonGrid.Reposition();
 
 		var goods = CommonTools.GetItemCell(msg.rewardItem);
@@ -185,20 +204,21 @@
 			mFailInfo.text = string.Empty;
 		}
 
-		// Only the leader gets the automatic continue; other players must use the buttons.
+		// Only the leader gets a countdown; other players must use the buttons.
 		if (msg.isLeader)
 			StartCountDown();
 	}
 
 	void StartCountDown()
 	{
-		// The old timer is detached before it is stopped, so it cannot call into this panel after
-		// being replaced.
-		if (mContinueTimer != null) {
-			this.mContinueTimer.OnSteinTimerEvent -= OnContinueTimerInvoke;
-			this.mContinueTimer.StopTimer();
-			this.mContinueTimer = null;
-		}
+		// Stopping first also restores the exit caption, so the text read below never contains
+		// the seconds of an earlier countdown.
+		StopCountDown();
+		if (mLeaveLabel != null)
+			mLeaveCaption = mLeaveLabel.text;
+
+		// Shows the full wait at once instead of waiting for the first timer event.
+		ShowCountDown((int)mPanelData.continueWaitTime);
 
 		mContinueTimer = SteinTimer.GenerateCountDownTimer();
 		mContinueTimer.OnSteinTimerEvent += OnContinueTimerInvoke;
@@ -206,21 +226,49 @@
 		mContinueTimer.StartTimer(mPanelData.continueWaitTime, 1);
 	}
 
+	void StopCountDown()
+	{
+		// The timer is detached before it is stopped, so it cannot call into this panel after
+		// being stopped or replaced.
+		if (mContinueTimer != null) {
+			mContinueTimer.OnSteinTimerEvent -= OnContinueTimerInvoke;
+			mContinueTimer.StopTimer();
+			mContinueTimer = null;
+		}
+		if (mLeaveCaption != null) {
+			if (mLeaveLabel != null)
+				mLeaveLabel.text = mLeaveCaption;
+			mLeaveCaption = null;
+		}
+	}
+
+	void ShowCountDown(int leftSeconds)
+	{
+		// Callers truncate to whole seconds and negatives become 0 here. For example, 2.7 is
+		// shown as 2 and -1.5 as 0.
+		int sec = Mathf.Max(leftSeconds, 0);
+		if (mCanContinue) {
+			mNextLabel.text = string.Format(ManualLangCommon.GetString(1000990), sec);
+		} else if (mLeaveLabel != null) {
+			mLeaveLabel.text = string.Format("{0}({1})", mLeaveCaption, sec);
+		}
+	}
+
 	void OnContinueTimerInvoke(SteinTimerEvent eventType, params float[]  paramArray)
 	{
-		// Truncates the remaining time to whole seconds and turns negatives into 0. For example,
-		// 2.7 becomes 2 and -1.5 becomes 0.
-		int sec = (int)(mContinueTimer.LeftTime) >= 0 ? (int)mContinueTimer.LeftTime : 0;
-		switch (eventType) 
+		switch (eventType)
 		{
 			case SteinTimerEvent.UpdateTimer:
-				mNextLabel.text = string.Format(ManualLangCommon.GetString(1000990),sec);
+				ShowCountDown((int)mContinueTimer.LeftTime);
 				break;
 			case SteinTimerEvent.TimerFinished:
-				mNextLabel.text =  string.Format(ManualLangCommon.GetString(1000990),sec);
-				// When the timer finishes, the label shows the final seconds and the panel
-				// continues exactly as if the leader had clicked continue.
-				OnContinueClick();
+				ShowCountDown((int)mContinueTimer.LeftTime);
+				// The panel acts exactly as if the leader had clicked the button that showed the
+				// seconds.
+				if (mCanContinue)
+					OnContinueClick();
+				else
+					OnLeaveClick();
 				break;
 		}
 	}
